The chat keyboard does not end cleanly. Cancelling it still sends a chat message, with empty text. When the same input is reported finished by two routes, the message can go out twice, and a finish report with no open keyboard throws. Dismissing the chat popup leaves the keyboard open, and in the editor a restored draft is replaced by blank text. Typed text should be sent only when the player confirms it, and only once. Cancelling or dismissing the popup should discard it, and a restored draft should survive.

I start with how a keyboard session ends, because most of the trouble is there. When Update sees the status Done or Canceled, it runs one shared block. For Canceled that block sets activeKeyboard.text to string.Empty, and then it calls chatWindow.SendChatMessage for both statuses. Cancelling is therefore treated as sending an empty message. Whether anything reaches the other players depends on how SendChatMessage treats an empty string, but this class should not ask for a send that the player has declined.

The second route is OnTouchKeyboardDone. It reads activeKeyboard.text, sends it and calls DisableKeyboard, but it does not clear activeKeyboard itself. The block in Update does clear it explicitly after DisableKeyboard, which suggests that DisableKeyboard does not do so in every build. If the field survives, Update can later find the same keyboard with the status Done and send the same text again. The reverse order is bad too: once Update has set activeKeyboard to null, a late call to OnTouchKeyboardDone throws a NullReferenceException before it reaches DisableKeyboard.

The third route never runs. PopupDismissed is meant to close the keyboard when the chat popup goes away, and it even removes itself from chatPopup.dismissed. However, the method is private and nothing ever adds it to that event. Dismissing the popup while the player is typing therefore has no effect on the keyboard through this class, and a keyboard left behind can still deliver its text after the popup is gone.

The last problem is at the beginning of a session. Start opens a keyboard with keyboardCache as its text, stores it in activeKeyboard and then calls EnableKeyboard. In the UNITY_EDITOR branch, EnableKeyboard unconditionally opens another keyboard with blank text and overwrites activeKeyboard. The restored draft is lost at once, and because keyboardCache is set to null straight afterwards, it cannot be recovered. The flag shouldOpenKeyboardImmediately could tell the two cases apart, but Start sets it only after the call.

I could fix each route separately, with a condition in Update, an assignment in OnTouchKeyboardDone and a few lines in PopupDismissed. That would leave three copies of the rule about when text is sent, and such copies are how the routes came to differ. I prefer one private method, FinishKeyboard, whose sendText argument says whether the player confirmed. Update passes true only for Done, OnTouchKeyboardDone passes true, and PopupDismissed passes false.

The order inside FinishKeyboard matters. It copies activeKeyboard to a local variable and sets the field to null before anything else, so a second finish signal finds no keyboard and sends nothing. It also removes the popup subscription before it sends, in case SendChatMessage itself leads to the popup being dismissed. It reads the text before it hides the keyboard, because I do not want to depend on the text still being readable afterwards. DisableKeyboard comes last, after the send, as it does today in both routes that send.

I considered putting the clearing into DisableKeyboard instead. That method is probably used by other paths, such as pausing, where somebody may still want to read activeKeyboard for a draft. Changing it would have wider effects than this problem needs, so I leave it alone. FinishKeyboard sets active to false on the released keyboard itself, because DisableKeyboard can no longer reach that keyboard through the field.

For the popup, EnableKeyboard is the right place to subscribe, since that is where a session begins. ChatWindowTracker calls EnableKeyboard on the controller, and that can happen more than once for the same popup, so WatchChatPopup removes the handler before adding it. Both popup helpers accept an unset chatPopup, because a scene without that reference has worked until now and must not start to throw. OnDestroy also removes the handler, so a popup that outlives the controller does not call into a destroyed object.

For the draft, Start sets shouldOpenKeyboardImmediately before it calls EnableKeyboard. The editor branch then opens a blank keyboard only when activeKeyboard is null or the flag is not set. I test both conditions on purpose. A check for null alone would change what happens when EnableKeyboard is called again during an ordinary session, where a fresh blank keyboard opens today. A check of the flag alone could refuse to open anything if the restored keyboard had already been dropped.

Take a keyboardCache of "nice hand" in the editor branch. Under the present lines activeKeyboard first holds "nice hand" and then a new keyboard with blank text, so pressing Done without typing sends an empty string. Under the new lines the first keyboard stays, and Done sends "nice hand". Now take "gg" typed and then cancelled. Today the text is blanked and SendChatMessage is called with the empty string; afterwards it is not called at all.

Some behaviour stays as it is. A Done status with nothing typed still passes an empty string to SendChatMessage, since the player did confirm. When OnTouchKeyboardDone arrives with no activeKeyboard, it now sends nothing, clears shouldOpenKeyboardImmediately, removes the popup subscription and calls DisableKeyboard. It cannot send text that this class does not hold, so an input that keeps its text elsewhere needs its own way to send. It still has to be checked that whatever fills keyboardCache reads the draft before the popup is dismissed, because activeKeyboard is null after that.

Tests should pin down the number of calls to SendChatMessage. I would expect one call for Done, none for Canceled, and one when Update and OnTouchKeyboardDone both report the same keyboard, in either order. Dismissing the popup in the middle of typing should give no call and leave activeKeyboard null, even after EnableKeyboard has run twice. A restored draft should still be the text of activeKeyboard after Start in the editor. TouchScreenKeyboard is awkward to fake, so some of these checks will probably be done by hand in the editor.

@@ -68,8 +68,9 @@
             if (keyboardCache != null)
             {
                 activeKeyboard = TouchScreenKeyboard.Open(keyboardCache);
+                // Mark the keyboard as restored first, so that EnableKeyboard keeps its text.
+                shouldOpenKeyboardImmediately = true;
                 EnableKeyboard();
-                shouldOpenKeyboardImmediately = true;
                 keyboardCache = null;
             }
             else
@@ -84,11 +85,17 @@
     #if MOBILE_BUILD
             ActivateInputUMP.Activate();
     #elif UNITY_EDITOR
-            activeKeyboard = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.ASCIICapable, false, true, false, false);
+            // A restored keyboard already holds the player's text, so it must not be replaced.
+            if (activeKeyboard == null || !shouldOpenKeyboardImmediately)
+            {
+                activeKeyboard = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.ASCIICapable, false, true, false, false);
+            }
     #endif
 #else
             WindowActivityManager.OnBeginEdit("Chat");
 #endif
+            WatchChatPopup();
+
             if(this.keyboardShown != null)
             {
                 this.keyboardShown();
@@ -115,8 +122,60 @@
 
         private void PopupDismissed(Popup popup, PopupDismissedEventArgs eventArgs)
         {
+            // The player left the chat without confirming, so the typed text is dropped.
+            FinishKeyboard(false);
+        }
+
+        /// <summary>
+        /// Makes the keyboard close together with the chat popup.
+        /// </summary>
+        private void WatchChatPopup()
+        {
+            // The keyboard can be enabled several times for one popup, so never subscribe twice.
+            UnwatchChatPopup();
+
+            if (chatPopup != null)
+            {
+                chatPopup.dismissed += PopupDismissed;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for the dismissal of the chat popup.
+        /// </summary>
+        private void UnwatchChatPopup()
+        {
+            if (chatPopup != null)
+            {
+                chatPopup.dismissed -= PopupDismissed;
+            }
+        }
+
+        /// <summary>
+        /// Ends the keyboard session. The typed text is sent at most once,
+        /// and only if the player confirmed it.
+        /// </summary>
+        private void FinishKeyboard(bool sendText)
+        {
+            // Release the keyboard before sending, so that a second signal
+            // for the same input finds nothing left to send.
+            TouchScreenKeyboard finishedKeyboard = activeKeyboard;
+            activeKeyboard = null;
+            shouldOpenKeyboardImmediately = false;
+            UnwatchChatPopup();
+
+            if (finishedKeyboard != null)
+            {
+                string typedText = finishedKeyboard.text;
+                finishedKeyboard.active = false;
+
+                if (sendText)
+                {
+                    chatWindow.SendChatMessage(typedText, PlayerChatWindow.ChatMessageType.CustomMessage);
+                }
+            }
+
             DisableKeyboard();
-            chatPopup.dismissed -= PopupDismissed;
         }
         
         /// <summary>
@@ -142,15 +201,8 @@
                     if (keyStatus == TouchScreenKeyboard.Status.Done ||
                         keyStatus == TouchScreenKeyboard.Status.Canceled)
                     {
-                        if (keyStatus == TouchScreenKeyboard.Status.Canceled)
-                        {
-                            activeKeyboard.text = string.Empty;
-                        }
-
-                        chatWindow.SendChatMessage(activeKeyboard.text, PlayerChatWindow.ChatMessageType.CustomMessage);
-
-                        DisableKeyboard();
-                        activeKeyboard = null;
+                        // Only a confirmed text is sent, cancelling discards it.
+                        FinishKeyboard(keyStatus == TouchScreenKeyboard.Status.Done);
                     }
                 }
             }
@@ -168,6 +220,8 @@
 
         public void OnDestroy()
         {
+            UnwatchChatPopup();
+
 #if MOBILE_BUILD && UMP_ENABLED
             WellezoFramework.Framework.Dispatcher.Events.Unsubscribe(WellezoFramework.Framework.Dispatcher.Events.OnTouchKeyboardDone, this.OnTouchKeyboardDone);
 #endif
@@ -175,8 +229,7 @@
 
         void OnTouchKeyboardDone(GameObject gameObject)
         {
-            chatWindow.SendChatMessage(activeKeyboard.text, PlayerChatWindow.ChatMessageType.CustomMessage);
-            DisableKeyboard();
+            FinishKeyboard(true);
         }
 
         #endregion
